Listener management is declared in IContentApiRepository among the status, translation and provider calls, so code or a test double that only works with listeners has to take on the whole repository contract. Such code should be able to depend on the listener calls alone, and everything that uses IContentApiRepository today must keep compiling and behaving the same.

IContentApiRepository declares GetListeners, PostAddListenerForJobsOrRequest, DeleteListener, GetListener and PutListener directly, between PutStatusupdatesAcknowledge and GetTranslationContent. These five methods form a complete set: list, add, delete, read and update, all on the Listener type. None of them takes a job id or shares a model with the calls around it. Because they exist only as members of the large interface, a class that manages listeners must accept all of it, and a hand-written fake must also implement the status, translation and provider methods.

I move the five declarations into their own interface, IContentApiListenerRepository, and let IContentApiRepository inherit from it. Making the interface partial would only split the text and leave the dependency as wide as before. Repeating the five signatures in a second, unrelated interface would give two lists to keep in step. With inheritance, each signature is written once and an IContentApiRepository can be passed wherever the narrower type is wanted. I leave the status and provider calls where they are, since the listener group is the clearest one to separate.

Existing callers should need no changes. ContentApiService awaits _contentApiRepository.GetListeners() and _contentApiRepository.DeleteListener(listenerId), and both names still resolve through the inherited interface with the same parameters and return types. ContentApiRepository implements its methods as public members, so it should satisfy the base interface without changes. An explicit implementation written as IContentApiRepository.GetListener would stop compiling, and reflection over the members declared on IContentApiRepository would no longer list these five, so both are worth a search. The container registration probably names only IContentApiRepository, so injecting the narrower type directly would need its own registration.

For example, DeleteListener("42") on an IContentApiRepository binds to a member declared there now, and to the inherited member afterwards; it returns Task<Listener> either way. A fake that has only the five listener methods cannot implement IContentApiRepository, but it can implement the new interface. A test should assign an IContentApiRepository to the narrower type and check that GetListener("42") reaches the same implementation through both.

@@ -20,9 +20,21 @@
 namespace FenbeRio.Optimizely.ContentApi.Repositories
 {
     /// <summary>
+    /// The listener calls alone, for code that needs nothing else from IContentApiRepository.
+    /// </summary>
+    public interface IContentApiListenerRepository
+    {
+        Task<Listener[]> GetListeners();
+        Task<Listener> PostAddListenerForJobsOrRequest(Listener listenerRequest);
+        Task<Listener> DeleteListener(string listenerId);
+        Task<Listener> GetListener(string listenerId);
+        Task<Listener> PutListener(Listener listener);
+    }
+
+    /// <summary>
     /// The public members of ContentApiRepository, the form it is registered and injected under.
     /// </summary>
-    public interface IContentApiRepository
+    public interface IContentApiRepository : IContentApiListenerRepository
     {
         /// <summary>
         /// Returns void, so a caller gets no task to await.
@@ -65,11 +77,6 @@
         Task<StatusUpdate[]> GetJobStatusUpdates(string jobId);
         Task<TranslationStatusUpdate> GetJobsStatusUpdates();
         Task<StatusUpdate> PutStatusupdatesAcknowledge(string updateId);
-        Task<Listener[]> GetListeners();
-        Task<Listener> PostAddListenerForJobsOrRequest(Listener listenerRequest);
-        Task<Listener> DeleteListener(string listenerId);
-        Task<Listener> GetListener(string listenerId);
-        Task<Listener> PutListener(Listener listener);
         Task<TranslationContent[]> GetTranslationContent(string jobId, string requestId);
         Task PutTranslationMemory(string jobId, CreateRequestUpdateTM createRequestUpdateTM);
         Task<Provider[]> GetProviders();
